When an O365 login configuration is saved and the sign-in succeeds but the connection check then fails, for instance because the server is unreachable, the editor forgets which user signed in. Choosing to save anyway passes on no user. An existing entry whose PIN was changed gets only an error and cannot be saved at all.

The signed-in user should survive a later failure of the check: save anyway should keep that user, and a changed PIN should block saving only when no usable sign-in took place. A sign-in that the server rejects must still count as none.

The background check has two stages for an O365 configuration. It first asks the authenticator for a token, and that result carries the user who signed in. It then talks to the server: the schema id, the version comparison and the server's own user id. The signed-in user leaves CheckLoginConfiguration only through its return statement, which comes after every one of those server steps.

That is the cause of the problem. A method that throws returns nothing, so whenever a server step fails, the completion callback gets an exception and an o365UserId that can only be null. The sign-in may have gone perfectly well, but the callback has no way to learn that. The failure branch nevertheless reads o365UserId as though it could hold something, both in the condition for the final error and in the value handed to ShowSaveAnywayQuestion.

Take an existing O365 entry whose PIN goes from 1234 to 5678. The sign-in yields "user1", and GetSchemaId then throws because the server is down. Under the present lines the callback sees the exception and null. IsO365Auth is true, the user is empty, the entry is not new and the PINs differ, so all four parts of the condition hold and only an error appears. With the user carried over, the second part is false, the save-anyway question appears, and a yes continues with "user1".

The second input is the same entry with its PIN left at 1234. Here the question already appears today, but a yes calls the finishing action with null, so the account that was just picked is dropped. With the change the same yes passes "user1". The later token request for an existing entry is given the stored user, so keeping it probably spares a fresh account choice next time.

I want the user to travel separately from the outcome of the check. A small private class, LoginCheckState, holds O365User. StartLoginConfigurationChecking creates one, the worker fills it in as soon as it knows the user, and the callback reads it whether or not an exception arrived. Since the return value then has no purpose, CheckLoginConfiguration becomes void and the call goes through BackgroundWorkStarter.Start, which this class already uses for replacing a stored entry. I expect both starters to report exceptions and run their completion the same way, but that still has to be checked.

I considered a field on the controller instead. It would be shorter, but the editor stays open after a failed check and the user can press Save again, so a field would need resetting before each attempt. Forgetting that would let the account of one attempt leak into the next, perhaps after the configuration was switched to another tenant. An object created per check starts empty by construction. Catching the exception in the worker and returning it beside the user would also work, but it would sidestep the error channel that the starter already provides.

One failure must not benefit. When GetSchemaId throws O365AuthenticationFailedException, the server has refused the very sign-in that produced the user. Keeping that account would store a user who cannot get in, and it would open the save to a changed PIN that has not been shown to work. So the catch block clears O365User before it logs and throws InvalidCredentialsException. For that case the callback sees an empty user exactly as now: the final error for a changed PIN on an existing entry, the question otherwise.

The token result needs some care. If GetToken returns null, today's code still builds the SOAPCaller with it and lets the server call decide what error comes out. Reading User directly after GetToken would turn that into a null reference and hide the more useful message, so I record the user only when the result is not null. The one side effect is that a null result followed by a fully accepted check ends without a user, where the present return statement would throw. I regard that combination as very unlikely, since the server would have to accept an O365 call without a token.

If GetToken itself throws, nothing has been recorded and the state stays empty, so the final error for a changed PIN remains. For a configuration without O365 the result variable stays null, no user is recorded, and success passes null on as before. A server that fails the version comparison, or a GetUserId call that throws, comes after an accepted schema call, so the user is kept and a changed PIN no longer blocks the save there. That matches what an unchanged PIN already allows for the same errors.

CurrentConfig.O365UserID is a different value: it is the id the server reports, and the check assigns it only once GetUserId has answered. I leave that alone, because after a failed check there is no such answer to put there. The state therefore holds the name from the token only, and I call it O365User to keep the two apart.

Some comments have to follow the behaviour. The summary of StartLoginConfigurationChecking speaks of passing on a result, and the summary of CheckLoginConfiguration says the result is null without O365. The remark beside the condition says that changing a PIN and then failing the check blocks the save, which stops being true in general. On the caller's side nothing needs adapting: the list controller looks at Copied, ClosedType and CurrentConfig after the dialog closes, and a save-anyway simply reaches it as any other save does.

A test should use a fake authenticator that returns "user1" and a server call that fails in different ways. A connection failure with a changed PIN must lead to the question, and a yes must hand "user1" to the save. An O365AuthenticationFailedException with a changed PIN must give only the error, and with an unchanged PIN a yes must pass no user. It is also worth running two attempts in one editor, the first failing after sign-in and the second failing inside GetToken, to confirm that the second sees no user from the first.

@@ -377,30 +377,33 @@
         }
 
         /// <summary>
-        /// Runs CheckLoginConfiguration in the background and passes its result, the O365 user or
-        /// null, to the callback. On failure, one case gets only an error with no way to save.
-        /// Every other failure offers a save-anyway question.
+        /// Runs CheckLoginConfiguration in the background and passes the O365 user, or null, to
+        /// the callback. The user is read from the check state, so it is also known when the
+        /// check fails after the sign-in. On failure, one case gets only an error with no way to
+        /// save. Every other failure offers a save-anyway question.
         /// </summary>
         private void StartLoginConfigurationChecking(System.Action<string> sucessfullyFinishedAction)
         {
-            BackgroundWorkStarter.StartWithRet(_View, (progressView) =>
-            {
-                return CheckLoginConfiguration(progressView);
-
+            // Every check gets its own state, so a user from an earlier attempt is never reused.
+            LoginCheckState checkState = new LoginCheckState();
+            BackgroundWorkStarter.Start(_View, (progressView) =>
+            {
+                CheckLoginConfiguration(progressView, checkState);
             },
 
-            (ex, o365UserId) =>
+            (ex) =>
             {
                 if (ex == null)
                 {
-                    sucessfullyFinishedAction(o365UserId);
+                    sucessfullyFinishedAction(checkState.O365User);
                 }
                 else
                 {
                     // The final-error case is an existing O365 entry whose PIN changed and for
-                    // which no user came back. For example, changing a saved entry's PIN from 1234
-                    // to 5678 and then failing the check blocks the save.
-                    if (CurrentConfig.IsO365Auth && String.IsNullOrEmpty(o365UserId) && !IsNew && CurrentConfig.O365PIN != _OriConfig.O365PIN)
+                    // which there is no accepted sign-in. For example, changing a saved entry's
+                    // PIN from 1234 to 5678 blocks the save when the sign-in fails or the server
+                    // rejects it, but not when the server cannot be reached after the sign-in.
+                    if (CurrentConfig.IsO365Auth && String.IsNullOrEmpty(checkState.O365User) && !IsNew && CurrentConfig.O365PIN != _OriConfig.O365PIN)
                     {
                         if (ex is HtmlException)
                         {
@@ -418,14 +421,14 @@
                             HtmlException htmlEx = (HtmlException)ex;
                             // For HTML errors, the question is chained as the action passed to
                             // ShowHtmlException, with no extra text before it.
-                            System.Action action = new System.Action(() => { ShowSaveAnywayQuestion(string.Empty, sucessfullyFinishedAction, o365UserId); });
+                            System.Action action = new System.Action(() => { ShowSaveAnywayQuestion(string.Empty, sucessfullyFinishedAction, checkState.O365User); });
                             ErrorHelper.ShowHtmlException(htmlEx, action, this);
                         }
                         else
                         {
                             // The appended newline separates the error text from the save-failed
                             // question that follows it.
-                            ShowSaveAnywayQuestion(ErrorHelper.GetErrorMessage(ex).ToString() + "\n ", sucessfullyFinishedAction, o365UserId);
+                            ShowSaveAnywayQuestion(ErrorHelper.GetErrorMessage(ex).ToString() + "\n ", sucessfullyFinishedAction, checkState.O365User);
                         }
                     }
                 }
@@ -450,12 +453,25 @@
         }
 
         /// <summary>
+        /// Carries the O365 user out of the background check. A return value would be lost when
+        /// the check throws, while the user kept here still reaches the completion callback.
+        /// </summary>
+        private class LoginCheckState
+        {
+            /// <summary>
+            /// The user of the O365 sign-in. Null without O365, without a sign-in, and when the
+            /// server rejected the sign-in.
+            /// </summary>
+            public string O365User { get; set; }
+        }
+
+        /// <summary>
         /// Runs on the background worker. For O365 it first gets a token, passing the stored user
-        /// for existing entries. It then asks the server for its schema id. An O365 authentication
-        /// failure is logged and turned into InvalidCredentialsException. Without O365 the result
-        /// is null.
-        /// </summary>
-        private string CheckLoginConfiguration(IProgressView progressView)
+        /// for existing entries, and records the signed-in user in checkState. It then asks the
+        /// server for its schema id. An O365 authentication failure clears the recorded user, is
+        /// logged and turned into InvalidCredentialsException.
+        /// </summary>
+        private void CheckLoginConfiguration(IProgressView progressView, LoginCheckState checkState)
         {
             progressView.ProgressMessage = Resources.Strings.Strings.PLEASE_WAIT;
             O365AuthResult o365AuthResult = null;
@@ -465,6 +481,13 @@
                 o365AuthResult = authenticator.GetToken(IsNew ? null : GetO365User()); 
             }
 
+            if (o365AuthResult != null)
+            {
+                // Recorded before the server is called, so that a failure further down does not
+                // lose the user who has just signed in.
+                checkState.O365User = o365AuthResult.User;
+            }
+
             SOAPCaller caller = new SOAPCaller(CurrentConfig, null, null, o365AuthResult);
             string id;
             try
@@ -473,6 +496,8 @@
             }
             catch (O365AuthenticationFailedException ex)
             {
+                // The server rejected this sign-in, so its user must not be saved with the entry.
+                checkState.O365User = null;
                 Utils.Trace.LogError(ex);
                 throw new InvalidCredentialsException();
             }
@@ -505,11 +530,7 @@
                 // Stored on CurrentConfig before FinishSaving adds or updates the entry, so the
                 // saved entry carries it.
                 CurrentConfig.O365UserID = o365UserId;
-                return o365AuthResult.User;
-            }   
-
-            
-            return null;
+            }
         }
     }
 }
